A search result carries its fare only as raw parts. Nothing in the search reply gives the total price of a result, the price of a single adult, child or infant, or the cheapest result of each journey leg group. Each caller has to pick the right charges and divide them itself, so two callers can show different prices for the same result. The search entities should answer these three questions themselves, and cope with results that lack a fare or a passenger type. Existing fields, and the way replies are read, must stay as they are.

The search entities are plain property bags today. FlightFare holds BaseFare, Tax, OtherCharges, ServiceFee, AdditionalTxnFeePub and CommissionEarned as separate decimals, and no member says which of them add up to the price. FlightFareBreakdown has PassengerCount next to BaseFare and Tax, so the price of one traveller takes a division that the type does not offer. Response exposes Results as a list of lists, and finding the cheapest entry in each list is left entirely to the caller.

The broker that maps these results already does part of this work by hand. It adds extraCharges divided by FareBreakdown.Count to the Tax of each breakdown, which means that it spreads the fare-level charges evenly over the passenger types. That rule is a pricing decision, and any other consumer that needs a per-passenger figure has to rediscover it. I want the rule to sit beside the data it applies to.

I build this from the bottom up. FlightFare gets GetExtraCharges, which adds OtherCharges, ServiceFee and AdditionalTxnFeePub, and GetTotal, which adds BaseFare and Tax to that sum. CommissionEarned stays out of both, because it is money earned on the sale and not something charged on top of the fare. ChargeBU stays out as well, since it is probably an itemisation of charges that the flat fields already carry, and adding it would risk counting them twice.

FlightFareBreakdown gets its own GetTotal, which is BaseFare plus Tax for all passengers of that type. I leave YQTax out, because the broker adds only Tax to the extra charges and YQTax is probably a portion of Tax that is reported separately. The comment says so, because a reader who sees the three amounts side by side would otherwise wonder whether one was forgotten.

FlightDetail is the right home for GetPassengerPrice, because it is the only type that holds both Fare and FareBreakdown. The method finds the breakdown for the requested type, adds an even share of the extra charges, and divides by PassengerCount. I considered spreading the charges by head count instead, which may look fairer to a family with several adults. However, it would disagree with the split per breakdown that the broker uses, and ending up with two different prices is exactly the problem I want to remove.

Take a fare with BaseFare 9000, Tax 1800, OtherCharges 60, ServiceFee 30 and AdditionalTxnFeePub 0. Its breakdowns are two adults with BaseFare 6000 and Tax 1200, and one child with BaseFare 3000 and Tax 600. With the present types a caller gets only those numbers. With the new methods the extra charges are 90 and the total is 10890. Each of the two breakdowns takes a share of 45, so one adult costs 7245 / 2 = 3622.5 and the child costs 3645. Two adults and the child add up to 10890 again, which matches the total.

Missing data needs a clear answer. The broker tests Fare for null before using it, so a result without a fare has to be expected. GetPassengerPrice returns a nullable decimal and gives null when Fare or FareBreakdown is missing, when no breakdown has the requested type, or when PassengerCount is 0. Returning zero would be worse, because a free infant is a legitimate price and must remain distinguishable from an unknown one.

GetCheapestResults returns one entry per list in Results, in the same order. If no result in a list has a fare, its entry is null instead of being dropped, so the position in the returned list still identifies the leg group. Ordering by GetTotal is stable, so when two results cost the same, the one that comes first in the reply wins. When Results itself is null, which is probably the case for a reply that carries an Error, the method returns an empty list. The comparison assumes that one reply uses a single currency, which is probably true but still has to be checked.

I make all of these methods and not read-only properties. A JSON serializer usually writes out public getters, so a computed property could appear as an extra field wherever these objects are stored or logged as JSON. Methods leave the shape of the data alone, and since every existing property keeps its name and type, the code that reads them today is unaffected. The only new import is System.Linq.

The amounts are not rounded. An even split of 100 over three passenger types yields a repeating decimal, and rounding inside the method would make the parts drift away from the total. The caller knows the currency and the display rules, so rounding belongs there. I also extend the summary of FlightFare to say that its amounts cover the whole party, because GetTotal would be misleading without that. The broker's own extraCharges probably sums the same fields, but that has to be checked before it is switched to the new method.

Tests should pin down the example above, including the check that the passenger prices multiplied by their counts give the total again. They should also cover a type that is absent from the breakdown, a PassengerCount of 0, and a result with no Fare. For GetCheapestResults, I would test a tie, a group in which nothing is priced, and a null Results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selletia.GDS.TBO.Entities.Search
 {
@@ -11,6 +12,25 @@
         public Error Error { get; set; }
         public string TraceId { get; set; }
         public List<List<FlightDetail>> Results { get; set; }
+
+        /// <summary>
+        /// Cheapest result of each journey leg group, in the order of Results.
+        /// A group in which no result has a fare gives null, so positions still match.
+        /// </summary>
+        public List<FlightDetail> GetCheapestResults()
+        {
+            if (Results == null)
+            {
+                return new List<FlightDetail>();
+            }
+
+            return Results
+                .Select(legGroup => legGroup
+                    .Where(result => result.Fare != null)
+                    .OrderBy(result => result.Fare.GetTotal())
+                    .FirstOrDefault())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -25,10 +45,33 @@
         public List<FlightFareBreakdown> FareBreakdown { get; set; }
         public List<List<FlightLegs>> Segments { get; set; }
         public List<FlightFareRule> FareRules { get; set; }
+
+        /// <summary>
+        /// Unrounded price of one passenger of the given type (1 adult, 2 child, 3 infant).
+        /// Extra charges are split evenly over the passenger types of the result.
+        /// Null when the result has no fare or no passengers of that type.
+        /// </summary>
+        public decimal? GetPassengerPrice(int passengerType)
+        {
+            if (Fare == null || FareBreakdown == null)
+            {
+                return null;
+            }
+
+            var breakdown = FareBreakdown.FirstOrDefault(b => b.PassengerType == passengerType);
+            if (breakdown == null || breakdown.PassengerCount == 0)
+            {
+                return null;
+            }
+
+            decimal extraShare = Fare.GetExtraCharges() / FareBreakdown.Count;
+            return (breakdown.GetTotal() + extraShare) / breakdown.PassengerCount;
+        }
     }
 
     /// <summary>
-    /// Search-side fare. Amounts are decimal, unlike the nullable doubles of the fare quote.
+    /// Search-side fare. Amounts are decimal, unlike the nullable doubles of the fare quote,
+    /// and cover all passengers of the search together.
     /// </summary>
     public class FlightFare
     {
@@ -40,6 +83,22 @@
         public decimal AdditionalTxnFeePub { get; set; }
         public decimal CommissionEarned { get; set; }
         public List<ChargeBU> ChargeBU { get; set; }
+
+        /// <summary>
+        /// Charges on top of base fare and tax. CommissionEarned is not a charge.
+        /// </summary>
+        public decimal GetExtraCharges()
+        {
+            return OtherCharges + ServiceFee + AdditionalTxnFeePub;
+        }
+
+        /// <summary>
+        /// Total price for all passengers.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return BaseFare + Tax + GetExtraCharges();
+        }
     }
 
     /// <summary>
@@ -52,6 +111,14 @@
         public decimal BaseFare { get; set; }
         public decimal Tax { get; set; }
         public decimal YQTax { get; set; }
+
+        /// <summary>
+        /// Base fare and tax for all passengers of this type. YQTax is not added to Tax.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return BaseFare + Tax;
+        }
     }
 
     public class FlightFareRule
